When the options panel starts with a volume slider, percentage text, resolution button or save-delete button that is neither assigned nor found under its expected name, nothing is said. The control simply does nothing, and whoever set up the panel has to guess why. A renamed child object is enough to cause this.

At startup the panel should write a console warning for each control it ends up without, saying which control is missing, on which object, what will not work, and how to fix it. The panel must still start and run with the controls it does have.

Awake fills the gaps in the panel by running BindOptionalAudioValueTexts, BindOptionalResolutionButtons and BindSaveDeleteButton, and then goes straight on to HookSliderEvents and HookResolutionButtonEvents. Nothing between the two groups asks whether the binding succeeded. The comment above the bind calls says that listeners go only to buttons that are non-null at that moment, so a failed lookup turns into a button with no behaviour attached by this class, and no trace of why.

The lookups are easy to break. Each is an exact string comparison on gameObject.name, so a rename in the hierarchy, a stray suffix or a change of letter case is enough. That is a normal thing to happen to a prefab, and the person who does it has no reason to know that a script depends on the name. The weakness is less the name matching itself than the silence when it finds nothing.

Take a save-delete button whose object is called Btn_SaveDelete2. Under the present lines the test b.gameObject.name != "Btn_SaveDelete" is true for it, the loop continues past it, and if no other button matches, saveDeleteButton is never set. Awake carries on as though all were well. With the new lines the lookup behaves identically, but on an object called OptionPanel the console then shows: [OptionUIController] Save-delete button is not bound on 'OptionPanel'. No listener can be attached. Name a child Button 'Btn_SaveDelete'. That message leads directly to the repair.

A text object called txt_se_value is the same story with a smaller symptom. It fails the comparison with "Txt_SE_Value" because of its case, so unless seValueText is already assigned or another child has the right name, the field stays empty. Today that leaves a percentage that never updates, which can pass for a volume bug. Afterwards the warning says that the percentage will not be updated, names the field seValueText, and gives the child name that would have been accepted.

I want the check in one place, after all three bind calls and before the hooks, rather than a warning inside each bind method. A warning inside a search loop would have to distinguish this child not matching from no child matching, and any early exit from the method would need its own report. Looking at the fields once the searches are over avoids all that: whichever way a search ended, the field is either filled or it is not. It also gives the sliders a natural home, since none of the three bind calls deals with them and they would otherwise have no place to be reported.

The remedies have to differ by control, or the message would mislead. The sliders are not looked up by name, so the only useful advice is to assign the field in the inspector. The texts and the resolution buttons can be fixed either by assigning the field or by naming a child correctly. The save-delete button is a plain private field without SerializeField, so telling someone to assign it would send them after a slot that does not exist; only the child name helps there. For that reason I pass the remedy in as text instead of building one sentence for every control.

Since the messages now quote the expected child names, I move those five names into constants used by both the lookup and the warning. A message that recommends a name the lookup no longer accepts would be worse than silence, and two separate literals could drift apart in just that way. The values themselves stay exactly as they are, so every hierarchy that binds today still binds.

Warning is the right severity. Two of the bind methods have Optional in their names, so a panel built without resolution buttons may be deliberate, and throwing or disabling the component would break a layout that otherwise works. Such a panel will now log a warning for each absent control at startup, which is a visible difference but a harmless one. I keep one warning per control so that each can be read and fixed separately.

For callers nothing else moves. Elsewhere in the program a cached controller is closed through Close, and bgmSlider and seSlider are set by their field names, so both the method and those names must survive, and they do. One thing still has to be checked: if that code sets the sliders only after Awake has run, the slider warnings will appear. They would be truthful, because the hooks run in Awake as well and would have found nothing to attach to.

A test should start a fully wired panel and expect none of these warnings, then leave out one control at a time and expect exactly one, containing the object's name and the right field or child name. The save-delete case deserves its own assertion that the text does not mention the inspector. It is also worth confirming that with all seven controls absent Awake still completes, with seven warnings and no exception.

@@ -28,6 +28,14 @@
     private bool isOpen;
     private Button saveDeleteButton;
 
+    // Child object names used for binding. The missing-control warnings quote the same constants,
+    // so the advice they give always matches what the lookup accepts.
+    private const string BgmValueTextName = "Txt_BGM_Value";
+    private const string SeValueTextName = "Txt_SE_Value";
+    private const string Resolution1920x1080ButtonName = "Btn_19201080";
+    private const string Resolution1280x720ButtonName = "Btn_1280720";
+    private const string SaveDeleteButtonName = "Btn_SaveDelete";
+
     public bool IsOpen => isOpen;
 
     private void Awake()
@@ -53,6 +61,10 @@
         BindOptionalResolutionButtons();
         BindSaveDeleteButton();
 
+        // All lookups are done here, so a field that is still null stays unbound. The panel keeps
+        // running with the controls it has.
+        WarnUnboundControls();
+
         HookSliderEvents();
         HookResolutionButtonEvents();
 
@@ -239,12 +251,12 @@
 
             // The else-if lets one text object fill at most one slot; the first match in hierarchy
             // order wins.
-            if (!hasBgm && t.gameObject.name == "Txt_BGM_Value")
+            if (!hasBgm && t.gameObject.name == BgmValueTextName)
             {
                 bgmValueText = t;
                 hasBgm = true;
             }
-            else if (!hasSe && t.gameObject.name == "Txt_SE_Value")
+            else if (!hasSe && t.gameObject.name == SeValueTextName)
             {
                 seValueText = t;
                 hasSe = true;
@@ -273,9 +285,9 @@
             string n = b.gameObject.name;
             // Two separate ifs, so both slots can be filled in one pass, each by its first name
             // match.
-            if (resolution1920x1080Button == null && n == "Btn_19201080")
+            if (resolution1920x1080Button == null && n == Resolution1920x1080ButtonName)
                 resolution1920x1080Button = b;
-            if (resolution1280x720Button == null && n == "Btn_1280720")
+            if (resolution1280x720Button == null && n == Resolution1280x720ButtonName)
                 resolution1280x720Button = b;
 
             if (resolution1920x1080Button != null && resolution1280x720Button != null)
@@ -297,7 +309,7 @@
             if (b == null)
                 continue;
 
-            if (b.gameObject.name != "Btn_SaveDelete")
+            if (b.gameObject.name != SaveDeleteButtonName)
                 continue;
 
             saveDeleteButton = b;
@@ -305,6 +317,41 @@
             saveDeleteButton.onClick.AddListener(OnClickDeleteSaveData);
             return;
         }
+    }
+
+    private void WarnUnboundControls()
+    {
+        // The sliders are never searched for by name, so assigning the field is the only remedy.
+        if (bgmSlider == null)
+            WarnUnbound("BGM slider", "No listener can be attached.",
+                $"Assign {nameof(bgmSlider)} in the inspector.");
+        if (seSlider == null)
+            WarnUnbound("SE slider", "No listener can be attached.",
+                $"Assign {nameof(seSlider)} in the inspector.");
+
+        if (bgmValueText == null)
+            WarnUnbound("BGM value text", "The percentage will not be updated.",
+                $"Assign {nameof(bgmValueText)} in the inspector or name a child TextMeshProUGUI '{BgmValueTextName}'.");
+        if (seValueText == null)
+            WarnUnbound("SE value text", "The percentage will not be updated.",
+                $"Assign {nameof(seValueText)} in the inspector or name a child TextMeshProUGUI '{SeValueTextName}'.");
+
+        if (resolution1920x1080Button == null)
+            WarnUnbound("1920x1080 button", "No listener can be attached.",
+                $"Assign {nameof(resolution1920x1080Button)} in the inspector or name a child Button '{Resolution1920x1080ButtonName}'.");
+        if (resolution1280x720Button == null)
+            WarnUnbound("1280x720 button", "No listener can be attached.",
+                $"Assign {nameof(resolution1280x720Button)} in the inspector or name a child Button '{Resolution1280x720ButtonName}'.");
+
+        // This button has no serialized field, so only the child name can fix it.
+        if (saveDeleteButton == null)
+            WarnUnbound("Save-delete button", "No listener can be attached.",
+                $"Name a child Button '{SaveDeleteButtonName}'.");
+    }
+
+    private void WarnUnbound(string control, string effect, string remedy)
+    {
+        Debug.LogWarning($"[OptionUIController] {control} is not bound on '{gameObject.name}'. {effect} {remedy}");
     }
 
     private bool TryCancelActiveKeybindListen()
